InvConstraint and InvAttributeParam repeat the same steps in several places, and some of the copies carry dead or wasted work. SketchLine, SketchPoint and GetTargetObjects each resolve the parent sketch and check its entity collection in the same way. GetTargetObjects has point and line checks that can never add anything. Delete reads the parent and then ignores it. The Value setter builds the new parameter string twice. The attribute Delete has two paths that end in the same state. Please simplify this code. Every result, return value and exception must stay the same.

The constraint wrapper has three readers of the parent sketch: SketchLine, SketchPoint and GetTargetObjects. Each opens with the same four steps. It casts `this._gConstraint.Parent` to `Sketch` with `as`, reads `sk.SketchEntities`, and returns null when the enumerator is null or its `Count` is 0. The comment about the `as` cast yielding null sits on only one of the three copies, although all three share the behaviour. Any change to how the parent is resolved would have to be made three times, and the copies can drift apart.

I want one private helper that does those steps once. It hands back the sketch through an out parameter and returns the enumerator, or null when there is nothing to scan. Callers need the sketch for two reasons. SketchLine and SketchPoint pass `sk` into the `InvSketchLine` and `InvSketchPoint` wrappers. GetTargetObjects does not use it, but it still declares the local so the call stays uniform. I keep the null-or-empty test inside the helper, so each caller's guard shrinks to `objs == null`. That keeps the early `return null` in the same spot in each caller.

I considered having the helper return a list of the non-null entities instead of the enumerator. That would remove the 1-based loops from the callers as well. But SketchLine and SketchPoint filter differently: the first wraps the first non-null entity, and the second wraps the first entity that casts to `SketchPoint`. GetTargetObjects passes `objs[i]` straight to `InvUty.GetCadObject`. Keeping the enumerator means each loop and each indexer call stays exactly as it is, which keeps the refactor small and easy to check.

The helper keeps the failure mode too. When the parent is not a `Sketch`, `sk` is null and `sk.SketchEntities` throws a NullReferenceException, as it does in every copy today. The exception now comes from inside the helper, but it is the same exception type, raised on the first property access, so callers see no difference. The helper also assigns the out parameter before either return, which the compiler requires.

GetTargetObjects has a second problem. Inside its loop, the first branch adds every entity for which `obj != null` and then `continue`s. The two later branches, `objs[i] as SketchPoint` and `objs[i] as SketchLine`, are reached only when `obj` is null. A null cast with `as` gives null, so neither branch can add anything, assuming the indexer returns the same null again for the same index, which it very probably does. The existing comment already admits that `continue` skips them. I drop both branches and the now-pointless `continue`, and reword the comment so it says every non-null entity is added whatever its kind.

Here is an example. A sketch holds three entities, a line, a point and a line. Today the helper-less code loops i from 1 to 3, adds all three through the first branch, and returns an array of three wrappers in that order. With the new lines the loop bounds `i < (objs.Count + 1)` are unchanged, and the three non-null entities are added in the same order. For a sketch with zero entities, the old code returns null from the early guard. The new code does too, because the helper gives null and the caller returns null. The later `icObjs.Count == 0` check remains for collections made only of null entries.

`InvConstraint.Delete` reads `this._gConstraint.Parent as Sketch` into `sk` and never uses it, as its own comment says. Removing the read and the comment leaves only `this._gConstraint.Delete()`. Reading `Parent` has no effect the method depends on. The other comment, about the wrapper keeping its reference afterwards, is still true.

In InvAttributeParam, the Value setter calls `this.UpdateParamInParamString(value)` once on its own and throws the result away. It then calls it again inside the `SetStringToParam` argument. Each call reads `_attribute.Value` and rebuilds the string, so the first call is wasted. If `_attribute` is null, the first call throws a NullReferenceException before the second is reached, and the single remaining call throws the same exception, so removing the first call changes nothing observable. I store the single result in a local and pass it on. The order stays the same: the CadUty check runs first, the write comes next, and `_value` is updated only after a successful write.

Here is the setter example from the comments. The attribute holds "a=1;b=2;", with name "a", old value "1" and new value "5". `RemoveParamInParamString` yields "b=2;", the new string is "b=2;a=5;", and `SetStringToParam` writes it and returns true. That is the same result as before, now computed once.

The attribute Delete has two exits. When `RemoveParamInParamString` returns an empty string, it sets `_attribute.Value = string.Empty` directly, clears both references and returns true. Otherwise it calls `SetStringToParam(paramString)`, clears both references and returns what that call returned. The two paths collapse into one. By the time `RemoveParamInParamString` returns, `_attribute` has been dereferenced, so it is not null. Therefore `SetStringToParam(string.Empty)` writes the empty string and returns true, which is exactly what the special case did.

`RemoveParamInParamString` never returns null. It returns either `string.Empty` or the result of `Substring(1)`, so passing its result straight on is safe. The combined Delete calls `SetStringToParam` once, clears `_attributeSet` and `_attribute`, and returns the flag. I move the comment that explained the empty case so it now says that writing the empty string clears the attribute.

Here is a Delete example. The attribute holds "a=1;", with name "a" and value "1". The removal gives ";" + "a=1;" = ";a=1;", the replace turns it into ";", and `Substring(1)` leaves "". Today that hits the special branch, which sets Value to empty and returns true. With the new lines `SetStringToParam("")` sets Value to empty and returns true, so the outcome is identical. With "a=1;b=2;" both versions write "b=2;" and return true.

Nothing callers rely on changes. The constructors of both classes keep their signatures. Other code builds `InvConstraint` from constraint enumerators plus a document, and `InvAttributeParam` from a name, a value and an attribute. The public properties and methods keep their names, return types and null-for-empty conventions. The helper is private and lives in a new private-methods region in the constraint class, mirroring the region the attribute class already has. No new imports are needed, since `Sketch` and `SketchEntitiesEnumerator` already come from the Inventor namespace.

A test should cover the following. SketchLine returns a wrapper for the first non-null entity and null for an empty sketch. SketchPoint skips non-point entities. GetTargetObjects returns one wrapper per non-null entity in collection order, and null for empty input. A parent that is not a sketch still throws NullReferenceException from all three. For the attribute class, a test should confirm that setting Value moves the edited pair to the end. Deleting the only pair should leave an empty Value and return true, and deleting one of two pairs should leave the other.

@@ -101,12 +101,9 @@
         {
             get
             {
-                // The `as` cast yields null when the parent is not a Sketch, and the next line
-                // then reads SketchEntities from it.
-                Sketch sk = this._gConstraint.Parent as Sketch;
-
-                SketchEntitiesEnumerator objs = sk.SketchEntities;
-                if (objs == null || objs.Count == 0)
+                Sketch sk;
+                SketchEntitiesEnumerator objs = this.GetParentSketchEntities(out sk);
+                if (objs == null)
                 {
                     return null;
                 }
@@ -134,10 +131,9 @@
         {
             get
             {
-                Sketch sk = this._gConstraint.Parent as Sketch;
-                
-                SketchEntitiesEnumerator objs = sk.SketchEntities;
-                if (objs == null || objs.Count == 0)
+                Sketch sk;
+                SketchEntitiesEnumerator objs = this.GetParentSketchEntities(out sk);
+                if (objs == null)
                 {
                     return null;
                 }
@@ -189,10 +185,9 @@
         {
             // Reads the same parent sketch as the properties above, and returns null instead of an
             // empty array when it has no entities.
-            Sketch sk = this._gConstraint.Parent as Sketch;
-
-            SketchEntitiesEnumerator objs = sk.SketchEntities;
-            if (objs == null || objs.Count == 0)
+            Sketch sk;
+            SketchEntitiesEnumerator objs = this.GetParentSketchEntities(out sk);
+            if (objs == null)
             {
                 return null;
             }
@@ -203,24 +198,9 @@
                 SketchEntity obj = objs[i];
                 if (obj != null)
                 {
-                    // Every non-null entity is added here and `continue` skips the point and line
-                    // checks below; InvUty.GetCadObject picks the wrapper type.
+                    // Every non-null entity is added whatever its kind; InvUty.GetCadObject picks
+                    // the wrapper type.
                     icObjs.Add(InvUty.GetCadObject(objs[i], this._mDoc));
-                    continue;
-                }
-
-                SketchPoint item = objs[i] as SketchPoint;
-                if (item != null)
-                {
-                    icObjs.Add(InvUty.GetCadObject(objs[i], this._mDoc));
-                    continue;
-                }
-
-                SketchLine item2 = objs[i] as SketchLine;
-                if (item2 != null)
-                {
-                    icObjs.Add(InvUty.GetCadObject(objs[i], this._mDoc));
-                    continue;
                 }
             }
 
@@ -238,15 +218,35 @@
         /// </summary>
         public void Delete()
         {
-            // The parent of the constraint is read as an Inventor Sketch. The value is unused.
-            Sketch sk = this._gConstraint.Parent as Sketch;
-
             // Removes the constraint from the Inventor model; this wrapper keeps its reference
             // afterwards.
             this._gConstraint.Delete();
         }
 
         #endregion "公開メソッド"
+
+        #region "非公開メソッド"
+        /// <summary>
+        /// 親スケッチの要素を取得する
+        /// </summary>
+        /// <param name="sk">親スケッチ</param>
+        /// <returns>要素が無い場合はnull</returns>
+        private SketchEntitiesEnumerator GetParentSketchEntities(out Sketch sk)
+        {
+            // The `as` cast yields null when the parent is not a Sketch, and the next line
+            // then reads SketchEntities from it.
+            sk = this._gConstraint.Parent as Sketch;
+
+            SketchEntitiesEnumerator objs = sk.SketchEntities;
+            if (objs == null || objs.Count == 0)
+            {
+                return null;
+            }
+
+            return objs;
+        }
+
+        #endregion "非公開メソッド"
 
         #region "オーバーライド"
         /// <summary>
@@ -359,11 +359,11 @@
                 // touched.
                 CadUty.CheckAttributeParamString(value);
 
-                this.UpdateParamInParamString(value);
                 // The new string is the attribute text without this pair, followed by the pair
                 // with the new value; a failed write throws ApplicationException and keeps the old
                 // value.
-                if (!this.SetStringToParam(this.UpdateParamInParamString(value)))
+                string paramString = this.UpdateParamInParamString(value);
+                if (!this.SetStringToParam(paramString))
                 {
                     throw new System.ApplicationException();
                 }
@@ -382,19 +382,9 @@
         public bool Delete()
         {
             // Example: with "a=1;b=2;", name "a" and value "1", the remaining string is "b=2;".
+            // When this pair was the only content the empty string is written, which clears the
+            // attribute; _attribute is known to be set here, so the write reports success.
             string paramString = this.RemoveParamInParamString();
-
-            // When this pair was the only content the attribute is cleared and the call counts as
-            // success even though SetStringToParam is not used.
-            if (string.IsNullOrEmpty(paramString))
-            {
-                _attribute.Value = string.Empty;
-                _attributeSet = null;
-                _attribute = null;
-
-                return true;
-            }
-
             bool rtn = this.SetStringToParam(paramString);
 
             // Both references are dropped whether or not the write worked, so the object cannot
